When anything goes wrong with the Steam leaderboard, it fails silently. If the SteamManager isn't up, or Steam refuses one of the async calls, or the board lookup fails, nothing is logged. The lists simply stay empty, or the upload never reports back. Worse, a failed lookup still opens the initialized gate. Later uploads and downloads then go out against a useless handle.

I want logs that show:
- why the board never loaded;
- each request as it is sent, and whether Steam accepted it;
- what the lookup found, including a board whose sort order defeats keep-best;
- each downloaded entry as it is read.

Today the class logs only a few things: the refusal messages when `s_initialized` is still false, the upload failure and outcome lines, and a failure line and a count line in each download callback. Everything before those points is silent. `OnEnable` returns with no output when `SteamManager.Initialized` is false. From outside, that looks exactly like a board that is still loading. `RankTableUI` and `SurvivalScoreCanvas` will keep calling `DownloadTop5`, `Download5NearPlayer` and `UpdateScore`, and each call prints its "isn't loaded yet" message forever. Nothing says that the real cause happened once, much earlier, at enable time.

The second gap is in how requests are sent. Every request follows the same pattern. It asks `SteamUserStats` for a `SteamAPICall_t` and binds that handle to a `CallResult`. If Steam refuses the call, the handle is `SteamAPICall_t.Invalid`, and the bound `CallResult` will never fire. The code never looks at the handle.

So a refused `UploadLeaderboardScore(…, 1200, …)` leaves no trace at all. There is no upload line and no failure line. The same goes for a refused download: the list keeps whatever it had, and the coroutines in `RankTableUI` wait on it with no hint why.

The third gap is the one I care about most. `OnLeaderboardFindResult` ignores both its `failure` argument and `pCallback.m_bLeaderboardFound`. It stores the handle and sets `s_initialized = true` regardless of either. A failed lookup therefore opens the gate with an unusable handle. From then on, every request passes the "loaded" check and goes to Steam, where it gets nowhere.

Since this is a diagnostics pass, I don't want to change that gating now. Keeping the gate closed on failure would change what callers observe, and that deserves its own decision. So the gate stays exactly as it is. I only make the failure loud: a warning that carries the IO failure flag, the found flag and the handle value. The method then returns early, after the gate is already open, just as before.

While I'm in the find callback, there is one more Steam-specific trap worth reporting. `FindOrCreateLeaderboard` passes descending sort and numeric display, but those settings only apply when Steam creates the board. An existing board keeps its own settings. The upload method is `k_ELeaderboardUploadScoreMethodKeepBest`, and keep-best follows the board's sort. If someone created the board as ascending, keep-best quietly keeps the lower score, and the class comment about "unless it is higher" becomes wrong in practice.

After a successful lookup I therefore read the board's sort method and display type back from Steam and warn when they differ from what `OnEnable` asked for. I also log the board's name as Steam reports it and its entry count. These are cheap, one-off calls at startup, and they answer "am I looking at the board I think I am?" directly.

For the requests, I considered logging inside each of `UpdateScore`, `DownloadTop5`, `Download5NearPlayer` and `OnEnable` separately. That would copy the same invalid-handle check four times. Instead I'll write one private static helper that takes a short description of the request plus the handle. It warns when the handle is invalid and otherwise prints the request and the call handle, tagged with the current board name.

Each call site then gets one line just before its `Set`. The description carries the parameters that matter:
- the score and the upload method for uploads;
- the request kind and range for the two downloads.

The `Set` calls themselves stay as they are, even for an invalid handle. I'm not changing control flow here, only reporting it.

I also weighed fetching a failure reason from `SteamUtils` inside the result callbacks. That would mean keeping every outgoing handle in new static fields just so the callbacks can look them up later, which is more state than a logging pass should add. The request-time check already catches the refusals that currently leave no trace, so I'll leave failure reasons out.

On the download side, `_processDownloadedLeaderboardEntries` calls `GetDownloadedLeaderboardEntry` and throws away its boolean result. The entry is still built and added from whatever the `out` parameter holds.

I keep that behaviour, because a row in the list is what `RankTableUI` counts on. But I wrap the call so that a false return logs the index, the total `m_cEntryCount` and the board name, and says the row is still added. After each `Add`, I print the entry's index, rank, username, Steam ID, score and `m_cDetails`. That is at most five lines per download, given the 1 to 5 and -2 to 2 ranges. It is what I would want when a name or score on screen looks wrong.

Separately, after the entries handle is copied, I compare `pCallback.m_hSteamLeaderboard` with `s_currentLeaderboard`. A mismatch is logged as a warning rather than rejected. It should never happen with a single static board, but if it does, it explains a list full of unexpected rows.

Threading deserves a moment. All of the callbacks run on the thread-pool thread driven by `timer1_Tick`, not on Unity's main thread. The new output goes through `print` and `Debug.LogWarning`, which are safe to call from another thread. The added Steam queries are `GetLeaderboardName`, `GetLeaderboardEntryCount`, `GetLeaderboardSortMethod` and `GetLeaderboardDisplayType`. They run on the same thread as the calls the callbacks already make, so they add no new ordering hazard.

Here are a few concrete cases. Take `UpdateScore(1200)` once loaded, where Steam hands back an invalid handle. Today nothing is printed at all. Afterwards, a warning reads "UploadLeaderboardScore(1200, k_ELeaderboardUploadScoreMethodKeepBest) on '<board>' was refused, no result will arrive". On the normal path the same call prints that the request was sent, with its call handle, followed later by the existing "Upload Completed" line.

Now take a find callback with `failure` false but `m_bLeaderboardFound` equal to 0. Today it is silent, and the gate opens. Afterwards the gate still opens, and a warning reports the found flag 0 and the handle.

The existing texts stay untouched: the refusal messages, the upload completion line and the download count lines. Nothing in the public surface changes either. `UpdateScore`, `DownloadTop5`, `Download5NearPlayer`, both list fields and the public callbacks keep their names and signatures. The only new member is private. One existing comment in `OnLeaderboardFindResult` describes the handle being saved and the gate opening. That is still true, and I add a note beneath it explaining that the gate opens even on failure.

The SteamManager warning in `OnEnable` deliberately names no board. At that point the editor override hasn't run yet, so the name could be the wrong one.

For testing, the easiest things to pin down go through a stubbed Steam layer:
- An invalid `SteamAPICall_t` produces exactly one warning and no later result line.
- A find result with the failure flag set produces the warning and still leaves requests passing the `s_initialized` check.
- A board reporting ascending sort triggers the sort warning.
- A download of three entries, where one read returns false, produces one warning and three entry lines, and the list ends up with three rows, just as today.

@@ -47,7 +47,10 @@
 
 	void OnEnable(){
 
-        if (!SteamManager.Initialized) return;
+        if (!SteamManager.Initialized) {
+			Debug.LogWarning("STEAM LEADERBOARDS: SteamManager isn't initialized, the leaderboard won't be loaded and every upload or download will be refused");
+			return;
+		}
 
 		// Editor runs use a separate board, and the name must be set before
 		// FindOrCreateLeaderboard reads it below.
@@ -63,6 +66,7 @@
 			ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 
 		//register the CallResult
+		_logRequest("FindOrCreateLeaderboard", handle);
 		m_findResult.Set(handle, OnLeaderboardFindResult);
 
 		// Starts the callback pump; without it, these CallResults fire only when other code calls
@@ -80,6 +84,7 @@
 		// No detail ints are sent (null, count 0); the outcome is logged by
 		// OnLeaderboardUploadResult.
 		SteamAPICall_t handle = Steamworks.SteamUserStats.UploadLeaderboardScore(s_currentLeaderboard, s_leaderboardMethod, score, null, 0);
+		_logRequest("UploadLeaderboardScore(" + score + ", " + s_leaderboardMethod + ")", handle);
 		m_uploadResult.Set(handle, OnLeaderboardUploadResult);
 	}
 
@@ -91,6 +96,7 @@
 		
 		// Global ranks 1 through 5 inclusive, so at most five entries.
 		SteamAPICall_t handle = Steamworks.SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 5);
+		_logRequest("DownloadLeaderboardEntries(Global, 1, 5)", handle);
 		m_downloadTop5Result.Set(handle, OnLeaderboardDownloadTop5);
 	}
 
@@ -102,14 +108,47 @@
 		
 		// Offsets -2 to 2 around the user's own row, giving up to five entries.
 		SteamAPICall_t handle = Steamworks.SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -2, 2);;
+		_logRequest("DownloadLeaderboardEntries(GlobalAroundUser, -2, 2)", handle);
 		m_downloadNearPlayerResult.Set(handle, OnLeaderboardDownload5NearPlayer);
 	}
 	
+	/// <summary>
+	/// Logs an outgoing request on the current board. An invalid call handle means Steam refused the
+	/// call outright, so the CallResult bound to it will never fire and no result log will follow.
+	/// </summary>
+	private static void _logRequest(string _request, SteamAPICall_t _handle){
+		if (_handle == SteamAPICall_t.Invalid) {
+			Debug.LogWarning("STEAM LEADERBOARDS: " + _request + " on '" + s_leaderboardName + "' was refused, no result will arrive");
+			return;
+		}
+		print("STEAM LEADERBOARDS: " + _request + " on '" + s_leaderboardName + "' sent as call " + _handle);
+	}
+
 	private static void OnLeaderboardFindResult (LeaderboardFindResult_t pCallback, bool failure) {
 		// Saves the board handle that every later upload and download passes to Steam, then opens
 		// the s_initialized gate.
 		s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
 		s_initialized = true;
+
+		// The gate opens even when the lookup fails, so report it loudly: every later request then
+		// goes to Steam with this unusable handle.
+		if (failure || pCallback.m_bLeaderboardFound == 0) {
+			Debug.LogWarning("STEAM LEADERBOARDS: couldn't find or create '" + s_leaderboardName + "' - IO failure: " + failure + " found: " + pCallback.m_bLeaderboardFound + " handle: " + pCallback.m_hSteamLeaderboard);
+			return;
+		}
+
+		print("STEAM LEADERBOARDS: found '" + SteamUserStats.GetLeaderboardName(s_currentLeaderboard) + "' handle: " + s_currentLeaderboard + " entries: " + SteamUserStats.GetLeaderboardEntryCount(s_currentLeaderboard));
+
+		// FindOrCreateLeaderboard applies the sort and display settings only when it creates the
+		// board; an existing board keeps its own, and keep-best follows that sort instead.
+		ELeaderboardSortMethod sortMethod = SteamUserStats.GetLeaderboardSortMethod(s_currentLeaderboard);
+		if (sortMethod != ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending) {
+			Debug.LogWarning("STEAM LEADERBOARDS: '" + s_leaderboardName + "' is sorted " + sortMethod + " instead of descending, keep-best won't keep the highest score");
+		}
+		ELeaderboardDisplayType displayType = SteamUserStats.GetLeaderboardDisplayType(s_currentLeaderboard);
+		if (displayType != ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric) {
+			Debug.LogWarning("STEAM LEADERBOARDS: '" + s_leaderboardName + "' is displayed as " + displayType + " instead of numeric");
+		}
 	}
 	
 	private static void OnLeaderboardUploadResult (LeaderboardScoreUploaded_t pCallback, bool failure) {
@@ -149,6 +188,9 @@
 		
 		//copy the handle
 		m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
+		if (pCallback.m_hSteamLeaderboard != s_currentLeaderboard) {
+			Debug.LogWarning("STEAM LEADERBOARDS: downloaded entries belong to board " + pCallback.m_hSteamLeaderboard + " but the current board is " + s_currentLeaderboard);
+		}
 		
 		// Clearing first means a result with zero entries leaves the target list empty rather than
 		// stale.
@@ -162,7 +204,9 @@
 			int cDetails = 3;
 
 			//get the downloaded leaderboard using the handle: m_SteamLeaderboardEntries
-			SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out entry, scores, cDetails);
+			if (!SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out entry, scores, cDetails)) {
+				Debug.LogWarning("STEAM LEADERBOARDS: couldn't read downloaded entry " + index + " of " + pCallback.m_cEntryCount + " from '" + s_leaderboardName + "', it is still added to the list");
+			}
 
 			AstervoidLeaderboardEntry steamLeaderboardEntry = new AstervoidLeaderboardEntry();
 			steamLeaderboardEntry.steamID = entry.m_steamIDUser;
@@ -172,6 +216,7 @@
 			steamLeaderboardEntry.score = entry.m_nScore;
 			
 			_astervoidLeaderboardEntries.Add(steamLeaderboardEntry);
+			print("STEAM LEADERBOARDS: entry " + index + " - rank " + steamLeaderboardEntry.rank + " " + steamLeaderboardEntry.username + " (" + steamLeaderboardEntry.steamID + ") score " + steamLeaderboardEntry.score + " details " + entry.m_cDetails);
 		}
 	}
 
